SimpleGraphics changes or inherits state on the Graphics it wraps without leaving any record. The constructor overwrites the caller's page unit, a replacement Graphics may arrive in another unit, and transform calls move the offset that XOR drawing uses later, while rotation is lost to XOR drawing altogether. When output lands in the wrong place or at the wrong size, nothing says why.

We want trace output for these moments, controlled by a standard trace switch named SimpleGraphics and off by default. Suspicious states should show at warning level, routine ones only at info. Drawing results must stay the same.

SimpleGraphics shares one Graphics between all its members, so a call made early decides where later drawing lands. Three kinds of state matter here: the page unit, the object being wrapped and the transform. Today all three change in silence. The constructor assigns GraphicsUnit.Pixel over whatever the caller had, the Graphics setter just stores the new value, and the three transform methods forward to GDI+ and return.

The page unit is the first trap. If a caller hands in a Graphics set to Inch, the constructor turns it to Pixel and the caller's object stays that way, so the caller's own later drawing shrinks. The setter has the opposite problem: it leaves the unit alone, so a replacement in Millimeter makes every forwarded coordinate mean something else. I don't want to alter either behaviour, because a subclass may depend on it. I only want the trace to say which one happened.

The transform is the second trap. The comments on these methods say that the XOR methods read only the translation part, and that it is truncated to whole pixels. After a rotation, ordinary shapes turn and XOR shapes do not, so a rubber band drawn with XOR parts company with the shape it should follow. The person debugging that needs the matrix and the whole-pixel offset side by side.

I could write the trace inside each XOR method, where the mismatch actually shows. Those calls probably run on every mouse move during a drag, so one rotated surface would flood the listener with identical lines. Reporting where the transform changes gives one line per cause, and it also catches changes that no XOR call has used yet. The cost is that a transform set directly on the Graphics, without going through these methods, is not reported until the next call here.

For control I use a static TraceSwitch from System.Diagnostics, with the name SimpleGraphics. It is off by default, so an application that configures nothing gets no output, and the helpers return before they read anything from the Graphics. A plain boolean would not be enough, since a rotated matrix deserves a warning while an ordinary translation is only useful when someone is following the whole sequence. The Trace calls take effect only in builds that define TRACE, which is probably the case here but should be checked.

Display needs separate treatment. It is the unit a new Graphics starts with, and I know the program builds a SimpleGraphics from a control's CreateGraphics, so warning about it would mark normal use as suspicious. I report Display at info and any other non-pixel unit at warning. It still deserves the info line, because on a printer Display does not mean pixels. Pixel itself produces nothing at any level.

Take a Graphics in Inch passed to the constructor. Under the present lines it becomes Pixel and nothing is said. With the switch at warning, the trace reads "SimpleGraphics.ctor: page unit is Inch, changing it to Pixel", and the unit still ends as Pixel. The call has to come before the assignment, otherwise the old unit is already gone. In the setter it comes after the assignment, so the new object is stored first.

For the transform, start from identity and call TranslateTransform with 10.7 and -3.2. Today that is silent. At info it gives the matrix [1, 0, 0, 1, 10.7, -3.2] and the XOR offset (10, -3); at warning it stays quiet. A further rotation of 90 degrees with Append order moves the translation to about (3.2, 10.7), so the XOR offset becomes (3, 10). That line appears at warning too, with a closing remark that XOR drawing ignores the rotation or scale. ResetTransform reports as well, so a reader can see where the rotation ends.

A few details need care. The setter accepts null today, so the page unit helper returns on null instead of throwing; the constructor still fails on null at its own assignment. Rotating by 30 and back by 30 can leave the matrix a hair away from identity, hence a small tolerance in the comparison. The Matrix that Transform returns is a fresh disposable copy, so I release it once its elements are read. Numbers are formatted with the invariant culture, because decimal commas would blur into the separators. With the switch on, setting an already disposed Graphics would probably throw while its unit is read, which I accept for a diagnostic mode.

A test should attach a listener and set the switch level through configuration. It should pin down no output when off, a warning for Inch but not for Display, a warning after a rotation, and an info line only for a pure translation. It should also check that the page unit and the matrix come out the same with tracing off and on. ScaledGraphics derives from this class, and no signature changes for it.

@@ -5,9 +5,12 @@
  * coordinates, and pass the shifted coordinates to Win32Drawing helpers. All members share the one
  * wrapped Graphics, so a transform set through TranslateTransform or RotateTransform changes the
  * offset the XOR methods add later. Every member is virtual, so subclasses can change zoom or
- * drawing while keeping the shared state.
+ * drawing while keeping the shared state. Page unit and transform changes can be followed through
+ * the "SimpleGraphics" trace switch, which is off by default.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Elrevia.Together.DrawingSurface.Util;
@@ -31,6 +34,12 @@
 		/// false.
 		/// </summary>
 		private bool _bUseVisibleClip = true;
+		/// <summary>
+		/// Off unless configured. Warning reports unexpected page units and transforms that XOR
+		/// drawing cannot follow; Info adds the Display unit and every other transform change.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch("SimpleGraphics",
+			"Page unit and transform changes on the wrapped Graphics");
 
 		// by default makes pt 0.3 pixels wide
 		protected const float pointSz = 0.3f;
@@ -45,6 +54,7 @@
 		public SimpleGraphics(Graphics g, bool useVisibleClip)
 		{
 			_g = g; 
+			TracePageUnit("ctor", g, "changing it to Pixel");
 			// This changes the caller's Graphics object, so it stays in pixel units after this
 			// wrapper is done with it.
 			_g.PageUnit = GraphicsUnit.Pixel;
@@ -101,6 +111,7 @@
 			set
 			{
 				_g = value;
+				TracePageUnit("Graphics", value, "leaving it unchanged");
 			}
 		}
         
@@ -469,6 +480,7 @@
 		public virtual void RotateTransform(float angle, MatrixOrder order)
 		{
 			this._g.RotateTransform(angle, order);
+			TraceTransform("RotateTransform");
 		}
 
 		/// <summary>
@@ -477,6 +489,7 @@
 		public virtual void ResetTransform()
 		{
 			this._g.ResetTransform();
+			TraceTransform("ResetTransform");
 		}
 
 		/// <summary>
@@ -485,6 +498,49 @@
 		public virtual void TranslateTransform(float dx, float dy, System.Drawing.Drawing2D.MatrixOrder order)
 		{
 			this._g.TranslateTransform(dx, dy, order);
+			TraceTransform("TranslateTransform");
+		}
+
+		private static void TracePageUnit(string member, Graphics g, string outcome)
+		{
+			if (g == null || !_traceSwitch.TraceWarning)
+			{
+				return;
+			}
+			GraphicsUnit unit = g.PageUnit;
+			// A new Graphics starts in Display, so that unit is not worth a warning.
+			if (unit == GraphicsUnit.Pixel || (unit == GraphicsUnit.Display && !_traceSwitch.TraceInfo))
+			{
+				return;
+			}
+			Trace.WriteLine("SimpleGraphics." + member + ": page unit is " + unit + ", " + outcome);
+		}
+
+		/// <summary>
+		/// Reports the current matrix next to the whole-pixel offset the XOR methods take from it.
+		/// </summary>
+		private void TraceTransform(string member)
+		{
+			if (!_traceSwitch.TraceWarning)
+			{
+				return;
+			}
+			float[] m;
+			using (Matrix transform = this._g.Transform)
+			{
+				m = transform.Elements;
+			}
+			// The tolerance keeps a rotation that was undone again from counting as one.
+			bool offsetOnly = System.Math.Abs(m[0] - 1f) < 0.0001f && System.Math.Abs(m[1]) < 0.0001f
+				&& System.Math.Abs(m[2]) < 0.0001f && System.Math.Abs(m[3] - 1f) < 0.0001f;
+			if (offsetOnly && !_traceSwitch.TraceInfo)
+			{
+				return;
+			}
+			string text = string.Format(CultureInfo.InvariantCulture,
+				"SimpleGraphics.{0}: transform [{1}, {2}, {3}, {4}, {5}, {6}], XOR offset ({7}, {8})",
+				member, m[0], m[1], m[2], m[3], m[4], m[5], (int)m[4], (int)m[5]);
+			Trace.WriteLine(offsetOnly ? text : text + "; XOR drawing ignores the rotation or scale");
 		}
 	}
 }
